The move handlers run on every frame a direction is held, and each call works out whether the walk or run is already playing on track 0 by comparing the clip's name against string literals. Starting a movement clip looks the clip up by name again. On top of that, Update reads and writes the character's scale every frame even when nothing has flipped it. This is the hottest path in the player script, and it should do as little as possible per frame. Animation, facing and speed must behave exactly as they do now.

The per-frame cost in this class sits in three places. The first is onMoveLeft and onMoveRight, which GameManager raises whenever a direction is held and the menu coroutine calls once per frame. Each call fetches the track-0 entry and then compares tEntry.Animation.Name against "walk" and then "run_r". That is up to two string comparisons per call, only to learn whether the looping clip is already the right one. The second is the SetAnimation(0, "walk", true) and SetAnimation(0, "run_r", true) calls. Passing a name means the Spine runtime has to find the clip in the skeleton data by name first, which is a search over the animation list with more string comparisons. The third is the end of Update. There the code reads mMonkeyAnimation.transform.localScale and writes it back with x set to 0.24f on every frame, so the transform is written even when its scale is already right.

None of this work needs to happen per frame. The set of clips in the skeleton data does not change at runtime. A clip started by name is the very Spine.Animation object held in that data, so TrackEntry.Animation for a walk that is already looping is reference-equal to the object the lookup returned. Comparing references gives the same answer as comparing names, at the cost of one pointer compare.

My plan is to resolve "walk" and "run_r" once in Start with mMonkeyAnimation.skeleton.Data.FindAnimation and keep them in two fields. They have to be declared as Spine.Animation, because the file imports both Spine and UnityEngine and the bare name Animation is ambiguous. The file already qualifies Spine.AnimationState and Spine.Event for the same reason. Start already uses mMonkeyAnimation.state right after GetComponent, so the skeleton is probably set up by then as well.

The classification logic appears twice, once in each handler. I will move it into one small method that returns WALKING, RUNNING or IDLE from the track-0 entry by reference. Both handlers then call it, and the result feeds the same tCurrent variable as today. The later branches that test tCurrent stay as they are. Starting a clip goes through a second helper that passes the resolved Spine.Animation straight to the SetAnimation overload that takes an Animation object, so no name lookup is involved.

I have to decide what happens if a clip is missing from the skeleton data. Today the first SetAnimation(0, "walk", true) throws the runtime's not-found error. If I passed a null Animation to the object overload, the failure would come later and look different. So the helper falls back to the by-name call whenever the cached reference is null, and a missing clip still fails in the same way at the same moment. The classifier is also safe in that case: a real entry always carries a non-null animation, so it never matches a null field. The handler then asks to start the clip, and that reaches the by-name fallback.

For the scale in Update, I will read localScale once and write it only when x is not already 0.24f. Writing 0.24f and reading it back returns the same float, so the exact comparison is reliable. This keeps the existing rule that any left-facing flip lasts only until the next Update, because a flipped scale has x of -0.24f and is still restored. The comment above that block says the scale is forced every frame, which will no longer be literally true, so I will reword it to say the flip is undone whenever it happened.

Two examples show the difference. Take the player holding right with double-tap hold and run_r already looping. Today each onMoveRight call compares "run_r" with "walk", then with "run_r", and finds RUNNING. Update then reads the scale, sees x is 0.24f, and writes it anyway. After the change the same frame does two reference compares that return RUNNING, and Update reads x as 0.24f and skips the write. The animation state and the resulting position are identical. In the second example the player walks right and then starts holding the double tap. The first run frame classifies the entry as WALKING, which is not RUNNING. Today it calls SetAnimation with "run_r", which searches the clip list. Now it hands over mRunAnimation directly, and run_r starts on track 0 exactly as before.

Running left does not get the scale saving. onMoveLeft writes -0.24f from the second consecutive call onward, and Update has to put 0.24f back, so both writes still happen there. Only the string work goes away on that path. I will leave the flip logic alone, because its timing defines how the character faces.

I will not change ResetToIdle, MovePlayerYAxis, the header methods or the overhead kick path. Apart from MovePlayerYAxis, which the menu coroutine calls every frame, they run on events or transitions rather than on every held frame, and their string-based calls cost nothing that matters. No public member changes. mCurrentAnimation, mMovingLeft and mCurrentlyOverheadKicking keep the same values at the same moments, so the checks in FrontOfHead and Head behave the same.

A test should pin down three things. Holding a direction across many frames must not restart the looping clip: the same TrackEntry should stay on track 0. Toggling double-tap hold must switch between walk and run_r and set mCurrentAnimation to match. After a left run frame, the next Update must still leave the scale at x of 0.24f. If a skeleton lacks "walk", the first move should still raise the runtime's not-found error.

@@ -41,6 +41,12 @@
 
     SkeletonAnimation mMonkeyAnimation;
     /// <summary>
+    /// The looping movement clips, resolved once in Start so the per-frame move handlers compare
+    /// and start them by reference instead of by name.
+    /// </summary>
+    Spine.Animation mWalkAnimation;
+    Spine.Animation mRunAnimation;
+    /// <summary>
     /// Every movement call sets this false, and the end of each Update and the end of an overhead
     /// kick set it true.
     /// </summary>
@@ -76,6 +82,11 @@
         GameManager.instance.onMoveLeft += onMoveLeft;
         GameManager.instance.onMoveRight += onMoveRight;
         mMonkeyAnimation = gameObject.GetComponent<SkeletonAnimation>();
+        // Finding a clip by name searches the skeleton's animation list, which every by-name
+        // SetAnimation call would otherwise repeat; doing it once here keeps it out of the move
+        // handlers.
+        mWalkAnimation = mMonkeyAnimation.skeleton.Data.FindAnimation("walk");
+        mRunAnimation = mMonkeyAnimation.skeleton.Data.FindAnimation("run_r");
 
         mCurrentAnimation = PLAYER_ANIMATION.IDLE;
         // End fires when an entry on any track ends, so a header ending on track 1 reaches
@@ -168,11 +179,14 @@
         mMovementButtonPressedOnFrame = false;
         mAllowAnimationToStop = true;
 
-        // Forcing a positive x scale every frame means the left-facing flip in onMoveLeft lasts
-        // only until the next Update.
-        Vector3 tProperScale = mMonkeyAnimation.transform.localScale;
-        tProperScale.x = 0.24f;
-        mMonkeyAnimation.transform.localScale = tProperScale;
+        // Restoring a positive x scale whenever it was flipped means the left-facing flip in
+        // onMoveLeft lasts only until the next Update; the transform is written only when needed.
+        Transform tMonkeyTransform = mMonkeyAnimation.transform;
+        Vector3 tProperScale = tMonkeyTransform.localScale;
+        if (tProperScale.x != 0.24f) {
+            tProperScale.x = 0.24f;
+            tMonkeyTransform.localScale = tProperScale;
+        }
     }
 
     public void PlayOverheadKickAnimation() {
@@ -186,6 +200,32 @@
     }
 
     /// <summary>
+    /// Classifies the clip on track 0 by reference, so the per-frame move handlers do no string
+    /// comparisons to find out whether the walk or run is already looping.
+    /// </summary>
+    PLAYER_ANIMATION CurrentMovementAnimation() {
+        TrackEntry tEntry = mMonkeyAnimation.state.GetCurrent(0);
+        if (tEntry == null)
+            return PLAYER_ANIMATION.IDLE;
+        if (tEntry.Animation == mWalkAnimation)
+            return PLAYER_ANIMATION.WALKING;
+        if (tEntry.Animation == mRunAnimation)
+            return PLAYER_ANIMATION.RUNNING;
+        return PLAYER_ANIMATION.IDLE;
+    }
+
+    /// <summary>
+    /// Loops a movement clip on track 0, falling back to the by-name call if Start could not
+    /// resolve it, so a missing clip still raises the runtime's not-found error.
+    /// </summary>
+    void SetLoopingMovement(Spine.Animation __animation, string __name) {
+        if (__animation != null)
+            mMonkeyAnimation.state.SetAnimation(0, __animation, true);
+        else
+            mMonkeyAnimation.state.SetAnimation(0, __name, true);
+    }
+
+    /// <summary>
     /// Reads the current track-0 clip first, so the looping walk or run is not restarted from frame
     /// one on every call.
     /// </summary>
@@ -194,18 +234,11 @@
             return;
         mMovementButtonPressedOnFrame = true;
         MovePlayer(-Vector2.right);
-        PLAYER_ANIMATION tCurrent = PLAYER_ANIMATION.IDLE;
-        TrackEntry tEntry = mMonkeyAnimation.state.GetCurrent(0);
-        if (tEntry != null) {
-            if (tEntry.Animation.Name == "walk")
-                tCurrent = PLAYER_ANIMATION.WALKING;
-            else if (tEntry.Animation.Name == "run_r")
-                tCurrent = PLAYER_ANIMATION.RUNNING;
-        }
+        PLAYER_ANIMATION tCurrent = CurrentMovementAnimation();
 
         if (UI.instance.mDoubleTapHold) {
             if (tCurrent != PLAYER_ANIMATION.RUNNING) {
-                mMonkeyAnimation.state.SetAnimation(0, "run_r", true);
+                SetLoopingMovement(mRunAnimation, "run_r");
                 mCurrentAnimation = PLAYER_ANIMATION.RUNNING;
             }
             // mMovingLeft is set only at the end of the method, so the flip starts from the second
@@ -218,7 +251,7 @@
         }
         else if (tCurrent != PLAYER_ANIMATION.WALKING)
         {
-            mMonkeyAnimation.state.SetAnimation(0, "walk", true);
+            SetLoopingMovement(mWalkAnimation, "walk");
             mCurrentAnimation = PLAYER_ANIMATION.WALKING;
         }
         mMovingLeft = true;
@@ -234,23 +267,16 @@
         MovePlayer(Vector2.right);
         mMovingLeft = false;
 
-        PLAYER_ANIMATION tCurrent = PLAYER_ANIMATION.IDLE;
-        TrackEntry tEntry = mMonkeyAnimation.state.GetCurrent(0);
-        if (tEntry != null) {
-            if (tEntry.Animation.Name == "walk")
-                tCurrent = PLAYER_ANIMATION.WALKING;
-            else if (tEntry.Animation.Name == "run_r")
-                tCurrent = PLAYER_ANIMATION.RUNNING;
-        }
+        PLAYER_ANIMATION tCurrent = CurrentMovementAnimation();
         if (UI.instance.mDoubleTapHold) {
             if (tCurrent != PLAYER_ANIMATION.RUNNING) {
-                mMonkeyAnimation.state.SetAnimation(0, "run_r", true);
+                SetLoopingMovement(mRunAnimation, "run_r");
                 mCurrentAnimation = PLAYER_ANIMATION.RUNNING;
             }
         }
         else if (tCurrent != PLAYER_ANIMATION.WALKING)
         {
-            mMonkeyAnimation.state.SetAnimation(0, "walk", true);
+            SetLoopingMovement(mWalkAnimation, "walk");
             mCurrentAnimation = PLAYER_ANIMATION.WALKING;
         }
         mAllowAnimationToStop = false;
